The Get Packet XML command returns the XML of exactly one archived packet per request. Following an exchange that spans neighbouring packets takes one request per ID, including IDs that turn out not to exist. Let a request also carry an optional topacketid item, so that one response holds every archived packet from packetid through topacketid, in ascending ID order. A response must stay bounded: at most 200 packets, with an optional maxpackets item to ask for fewer. Requests that send only packetid must get the same result as today.

The command reads packetid as an integer, with -1 standing for a missing item, and then filters the archive with an equality test on PacketID. Whatever the caller wants to look at, the answer is one packet or an empty result. Someone tracing an exchange usually needs the packets next to the one they found, and the only way to get them now is to guess the next ID and ask again. Each guess costs a full request and opens a new archive context.

The limitation sits entirely in that equality predicate. The projection already yields an ID beside each XML text, so a result with several rows needs no new shape: the caller can tell the rows apart by the column that is there today. That makes widening the filter to a closed range the natural step. I compare PacketID against a lower and an upper bound and leave the two projected fields as they are.

I considered accepting a list of IDs instead. It would mean parsing text out of a request item, deciding what to do with malformed entries, and turning the list into a query. The command already reads an integer item with a default, and a range needs only more of the same. It also fits the purpose better, since neighbouring packets are what the caller is after and gaps in the numbering simply produce no row.

For the upper bound I use packetid itself as the default rather than -1. A request with only packetid set to 500 today filters on PacketID equal to 500. Under the new lines both bounds are 500, so the filter accepts the same ID and nothing else. This avoids a second sentinel and a separate branch for the single lookup, and both forms go through one query. The existing check on packetid stays in front, so a request without it still gets its response back untouched, even if it carries topacketid.

With packetid 500 and topacketid 503, and an archive that holds 500, 501 and 503, the present lines ignore the second item and return only 500. The new lines return three rows, 500, 501 and 503, in that order. If the caller adds maxpackets with the value 2, the rows are 500 and 501, and the caller can go on by asking again with packetid 502 and the same upper bound.

A range needs a ceiling, because a caller could otherwise ask for the whole archive with one large number, and packet XML can be long. I set it at 200 packets per response. The maxpackets item can lower that but never raise it. A value below one or above the ceiling falls back to 200 instead of raising an error, which suits a command that already treats a missing packetid quietly. It also means the effective limit is never below one, so a lookup of one packet cannot lose its row through an odd maxpackets value.

The order matters as much as the limit. Without a sort, the database could pick any rows when the range is larger than the limit, and continuing from the last ID would then skip packets. So I sort by PacketID before taking the limit. I place both after the projection so that they are the outermost steps of the query and the rows arrive sorted. Everything remains one LINQ to Entities query, so the limit is applied by the database and not after reading the full range. Nothing enumerates the query earlier than before, so the existing remark about building the table while the context is open still holds.

A topacketid below packetid matches nothing, so the caller gets no rows, just as for an ID that is not in the archive. I prefer that to swapping the bounds, because a reversed range is probably a mistake and should not return packets as if it had been meant. A caller can tell that a range is complete when fewer rows come back than the limit in force. When the count equals the limit there may be more, and another request from the last ID plus one settles it. The cap cannot affect a single lookup as long as PacketID is unique, which it probably is as the archive's identifier.

The admin gateway registers the command by constructing it with itself, and the constructor does not change, so that registration keeps working. The opening comment speaks of one packet and has to describe the range and the limit too. Tests should pin down the packetid-only result, a range with a gap, ascending order, a reversed range, a range cut by maxpackets, and the fallback to 200 for values such as 0 and 201.

@@ -1,6 +1,8 @@
 /*
- * Looks up one archived packet by the packetid request item and returns its ID and XML text as a
- * single-table DataSet on the supplied response. The query runs against the archive entity model
+ * Looks up one archived packet by the packetid request item, or a run of packets when the
+ * topacketid item gives the last ID wanted, and returns the ID and XML text of each as a
+ * single-table DataSet on the supplied response. Rows come in ascending ID order, up to a limit
+ * that the maxpackets item can lower. The query runs against the archive entity model
  * opened with the packet archive manager's connection string, and the context is disposed once the
  * table is built. The reports run policy gates access.
  */
@@ -19,6 +21,14 @@
 namespace Raldatro.DrareTro.Server.AdministrationGateway.Logging {
     using Raldatro.DrareTro.Server.ServerCore.Data;
     public class GetPacketXML : LoggingCommand {
+
+        // Optional request items that widen the lookup from one packet to a run of packets.
+        private const string LastPacketItem = "topacketid";
+        private const string RowLimitItem = "maxpackets";
+
+        // The most packets one response carries. The XML text of a packet can be long, so a wide
+        // range is read in several requests, each starting after the last ID of the one before.
+        private const int MaxPacketsPerResponse = 200;
 
         public GetPacketXML(InProcessGatewayBase gw)
             :
@@ -55,14 +65,24 @@
             // When packetid is missing it reads as -1, and the response goes back as it came, with
             // no dataset set here and no error raised.
             if (packetID != -1) {
+                // Without topacketid the range ends at packetid itself, which makes it the lookup
+                // of one packet. A range that ends before it starts matches nothing.
+                int lastPacketID = p.Package.ItemByNameAsInt32(LastPacketItem, packetID);
+                int rowLimit = ReadRowLimit(p);
+
                 using (ArchiveEntities ctx = 
                     new ArchiveEntities(PacketArchiveManager.ConnectionString))
                 {
 
-                    // Filter and projection form one LINQ to Entities query, so only the packet ID
-                    // and the XML text are selected, not the whole packet entity.
-                    var results = ctx.PacketSet.Where(pa => pa.PacketID == packetID)
-                    .Select(pa => new { PacketID = pa.PacketID, XML = pa.PacketXML.XML });
+                    // Filter, projection, order and limit form one LINQ to Entities query, so only
+                    // the packet ID and the XML text are selected, not the whole packet entity, and
+                    // the limit is applied by the database. Sorting comes before the limit so that
+                    // a range that is cut short always keeps its lowest IDs.
+                    var results = ctx.PacketSet
+                    .Where(pa => pa.PacketID >= packetID && pa.PacketID <= lastPacketID)
+                    .Select(pa => new { PacketID = pa.PacketID, XML = pa.PacketXML.XML })
+                    .OrderBy(row => row.PacketID)
+                    .Take(rowLimit);
 
                     // The table is built while the context is still open because the query runs
                     // only when enumerated, and it cannot run after the using block disposes the
@@ -77,6 +97,19 @@
             return responsePacket;
         }
 
+        // Reads how many packets the caller wants at most. The request can lower the limit but not
+        // raise it, and a value outside 1 to MaxPacketsPerResponse counts as no value at all. The
+        // result is never below one, so the lookup of one packet always has room for its row.
+        private static int ReadRowLimit(DatasetEnabledCommandRequest p)
+        {
+            int requested = p.Package.ItemByNameAsInt32(RowLimitItem, MaxPacketsPerResponse);
+            if (requested < 1 || requested > MaxPacketsPerResponse) {
+                return MaxPacketsPerResponse;
+            }
+
+            return requested;
+        }
+
     }
 
 
